When reading or saving the enterprise card fails in transport, the user always gets code 1500 and the same text blaming an unstable network. That is misleading when the request timed out, or when the server did answer but sent nothing back. The message should state the actual cause: a timeout, an expectation-failed status, an empty answer together with its HTTP status number, or no response at all, which keeps today's wording. Both operations should word these failures alike. Code 1500, the opening of the message and the conditions that count as a failure must stay as they are.

Both methods make one remote call and then test four things in a single condition: no response, a RequestTimeout status, an ExpectationFailed status, or a null Body. Whichever holds, the DTO gets code 1500 and the text "HTTP请求失败。原因：可能是网络不稳定". The code knows which of the four it met, but by the time it writes Mistake that knowledge is gone.

The guess about the network is only fair for one of the four. If there is no response object, an unstable network is a sensible suggestion. If the status is, say, 502 with no body, something answered, and sending the user off to check the connection is wrong. The same goes for a save that comes back with status 200 and an empty body: the write may well have been applied, and nothing in the text hints that the server was reached.

I want the cause in Mistake and nowhere else. Giving each cause its own code would be the other obvious route, but 1500 is what the methods return today and something probably branches on it, so splitting it could break a consumer for the sake of wording. A new field on the DTO would mean touching types outside this class. Mistake is already there to be read, so a better sentence in it is enough.

The condition is the same in both methods, and adding four branches to each would leave two copies of the texts to drift apart. One private static helper, DescribeTransportFailure, can decide both whether the call failed and how to say so, returning null when there is a body to use. I pass it the status and a flag for the body rather than the response itself, because the two calls carry different payloads and the helper needs nothing from either. The status parameter is nullable so that a missing response can be expressed as no status.

The order of the checks matters. Today RequestTimeout and ExpectationFailed are failures even if a body came along, so those two have to be tested before the body is considered. After them, a present body means success at this level, whatever the status. Only then do the two bodiless cases remain: no status, which keeps the network wording, and some other status, which gets the empty-answer wording with its number.

Putting the body check ahead of the no-status check has a second benefit. If the response's status property happens to be nullable itself, a response with a body but no status passes the present condition, and it still passes under the new order. Testing for a missing status first would turn that case into a failure. The explicit cast on the null branch of the conditional also lets the expression compile whether the property is nullable or plain.

Take a read that returns status 502 with a null Body. At present the caller gets 1500 and "HTTP请求失败。原因：可能是网络不稳定". With the helper it gets 1500 and "HTTP请求失败。原因：服务器未返回内容（状态码：502）". Take a save that ends in RequestTimeout: the present text is again the network one, and the new text is "HTTP请求失败。原因：请求超时". A null response gives exactly the same string before and after. A 500 that carries a body yields null from the helper, so the method goes on to the remote model as it does now.

For ExpectationFailed I keep the wording neutral, "请求未能完成（状态码：417）". The remote layer may be using that status as its own marker for a call that broke down, and I should not claim that the server refused something when I only know the status. I also leave advice to retry out of the timeout text, since a save that timed out may already have reached the server, and the message should not push the user either way.

The shared opening "HTTP请求失败。原因：" goes into a constant, so all four messages begin as the present one does. Anything that compares the whole Mistake string with the old text would notice the difference in three of the four cases; that is probably nobody, but it is worth a search before merging. The header comment also has to change, because it speaks of a fixed message and says the two methods share only the remote field, and neither will be true. The comment above the check in the read method should mention that the cause ends up in Mistake.

Tests with a stubbed IEnterpriseCardRemote should run both methods through a null response, RequestTimeout with and without a body, ExpectationFailed with and without a body, and another status with a null Body, checking code 1500 and the exact text each time. One more case should pin that a 500 carrying a body still reports the remote code, since that is the path a careless reordering of the checks would break.

@@ -2,9 +2,9 @@
  * Wraps the remote enterprise card calls for the service layer. Each method calls the injected
  * IEnterpriseCardRemote once and treats a missing response, a request-timeout status, an
  * expectation-failed status or an absent body as a transport failure. Such a failure returns local
- * code 1500 with a fixed message. Otherwise the method copies the remote code, message and, for
- * reads, the card payload into a DTO. GetEnterpriseCard reads the card and SaveEnterpriseCard
- * writes it; the two share only the remote field.
+ * code 1500 with a message that names the cause. Otherwise the method copies the remote code,
+ * message and, for reads, the card payload into a DTO. GetEnterpriseCard reads the card and
+ * SaveEnterpriseCard writes it; the two share the remote field and the wording of failures.
  */
 using Syteria.Biz.Entity.Remote;
 using Syteria.Biz.Remote;
@@ -22,9 +22,44 @@
         /// </summary>
         private IEnterpriseCardRemote enterpriseCardRemote;
 
+        /// <summary>
+        /// Opens every transport failure message; the cause follows it.
+        /// </summary>
+        private const string FailurePrefix = "HTTP请求失败。原因：";
+
         public EnterpriseCardService(IEnterpriseCardRemote enterpriseCardRemote)
         {
             this.enterpriseCardRemote = enterpriseCardRemote;
+        }
+
+        /// <summary>
+        /// Gives the message for a call that failed in transport, or null when there is a body to
+        /// read. The status is null when there was no response at all.
+        /// </summary>
+        private static string DescribeTransportFailure(System.Net.HttpStatusCode? statusCode, bool hasBody)
+        {
+            // These two statuses count as failures even when a body came with them.
+            if (statusCode == System.Net.HttpStatusCode.RequestTimeout)
+            {
+                return FailurePrefix + "请求超时";
+            }
+            if (statusCode == System.Net.HttpStatusCode.ExpectationFailed)
+            {
+                return FailurePrefix + "请求未能完成（状态码：417）";
+            }
+
+            if (hasBody)
+            {
+                return null;
+            }
+
+            // Nothing came back at all, so the network is the likely cause.
+            if (statusCode == null)
+            {
+                return FailurePrefix + "可能是网络不稳定";
+            }
+
+            return FailurePrefix + "服务器未返回内容（状态码：" + (int)statusCode.Value + "）";
         }
 
         public EnterpriseCardDto GetEnterpriseCard()
@@ -33,15 +68,16 @@
 
             var response = this.enterpriseCardRemote.GetEnterpriseCard();
 
-            // These four conditions end the method before Body is read, so the caller sees code
-            // 1500 rather than an exception. Any other HTTP status that still carries a body falls
-            // through and reports the remote code instead.
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
+            // A transport failure ends the method before the card is read, so the caller sees code
+            // 1500 with the cause in Mistake rather than an exception. Any other HTTP status that
+            // still carries a body falls through and reports the remote code instead.
+            var failure = DescribeTransportFailure(
+                response == null ? (System.Net.HttpStatusCode?)null : response.HttpStatusCode,
+                response != null && response.Body != null);
+            if (failure != null)
             {
                 dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                dto.Mistake = failure;
                 return dto;
             }
 
@@ -81,12 +117,13 @@
 
             var response = this.enterpriseCardRemote.SaveEnterpriseCard(qrCode, companyName, address, phone, configValue);
 
-            if (response == null || response.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || 
-                response.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || 
-                response.Body == null)
+            var failure = DescribeTransportFailure(
+                response == null ? (System.Net.HttpStatusCode?)null : response.HttpStatusCode,
+                response != null && response.Body != null);
+            if (failure != null)
             {
                 dto.Code = 1500;
-                dto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                dto.Mistake = failure;
                 return dto;
             }
 
